When `Encrypt` or `SignWithPrivateKey` in `CryptographyService` fails, `errorDesc` holds only the raw exception text. It does not say which input or operation failed, and any reason the certificate reader leaves in `errorDesc` is overwritten. A missing private key and an unsupported key type also give the same message.

`errorDesc` should name the failed stage in Polish, keep the reader's reason and tell those two key cases apart. An input with no certificate should be reported as such. The full exception text must still be included, and results, signatures and return values must stay the same.

Both public methods report failure in the same way: a catch block sets `errorDesc` to `ex.ToString()` and the method returns false. That text says what was thrown, but not what the method was doing at the time. Several operations in each method can throw the same exception type, so the person reading `errorDesc` has to work back from a stack trace.

`Encrypt` shows this most clearly, because it calls `Convert.FromBase64String` on `publicKey` and again on `dataToEncrypt`. Suppose `dataToEncrypt` is "abc", which has three characters and is therefore not valid Base64. Today `errorDesc` begins with `System.FormatException` and a general remark about Base64. If the text left in `publicKey` after header removal were "abc" instead, the exception type and message would be identical. Only the stack trace could separate the two, and only if it carries line numbers.

`SignWithPrivateKey` has a worse problem, because it actually loses information. It passes `errorDesc` by `ref` to `CertificateHelper.ReadCertificate`, which suggests that the helper can describe a failure there instead of throwing. If the helper returns null with a reason set, the code carries on to `cert.GetRSAPrivateKey()`, which throws an `ArgumentNullException` for the null certificate. The catch block then replaces the useful reason with that secondary exception. Whether the helper really behaves this way on a wrong password still has to be checked, but the signature allows it and the present code would discard the reason.

The key selection has a similar ambiguity. When neither `GetRSAPrivateKey` nor `GetECDsaPrivateKey` returns a key, the message is always "Nie można wyodrębnić klucza prywatnego". That covers a file exported without its private key and also a file whose key can do neither kind of signature, such as a DSA key. The remedies differ: the first needs a new export, the second a different certificate.

I track progress in a local `step` string in each method. It is set just before each operation that can fail, and the catch block reads it. It has to be initialised before the `try`, otherwise the compiler rejects its use in the catch block. The alternative is a separate try/catch around every operation, but that would bury a short sequence of calls under repeated handlers. One variable keeps each method linear and leaves a single exit for failures.

For `step` to tell the truth, the nested calls have to be split. Decoding the Base64 text and parsing the certificate currently happen in one expression, so I decode into `certBytes` first and parse afterwards. I do the same with `bytesToEncrypt` ahead of `BouncyCastleHelper.EncryptData`. The operations run in the same order and receive the same values, so successful calls behave as they do now.

The text itself comes from one private helper, `DescribeFailure`. It writes the stage on the first line, then an optional detail line, then the complete `ex.ToString()`. Keeping the full exception matters, because anyone who already relies on the type name or stack trace will still find it. The text no longer starts with the exception type, though, and a caller that tests for that prefix would notice. `ExportCryptography` receives `errorDesc` from both methods as an out value, and it probably just passes the string on, but that is worth confirming.

With "abc" as `dataToEncrypt` and a valid certificate, `errorDesc` now opens with "Błąd na etapie: dekodowanie danych do zaszyfrowania z Base64." and the `System.FormatException` text follows on the next line. With "abc" as the certificate body, the first line reads "Błąd na etapie: dekodowanie klucza publicznego z Base64." instead. The method returns false in both cases, as before.

A signing failure gains from naming the hash and key size. Take a 1024-bit RSA key with `shaHash` 512. PSS with a salt as long as the hash needs 64 + 64 + 2 = 130 bytes, while the key offers only 128, so `SignHash` should fail with a cryptographic exception whose wording depends on the platform. Today that wording is all the caller gets. The new first line is "Błąd na etapie: podpisywanie skrótu SHA512 kluczem RSA (1024 bit).", which points at the mismatch directly.

Two null results need explicit handling. After `CertificateHelper.ReadCertificate` I throw at once when `cert` is null, so the stage remains the PKCS12 loading and the catch block hands the existing `errorDesc` to `DescribeFailure` as the detail. In `Encrypt`, as far as I know, the BouncyCastle parser can return null for input with no certificate in it, for example an empty byte array. The present code would then fail on `cert.GetPublicKey()` with a `NullReferenceException`. A plain message that the data contains no X.509 certificate is far easier to act on.

For the missing key I keep the existing sentence as the beginning of the message and append the reason. `cert.HasPrivateKey` separates the two situations, and `cert.GetKeyAlgorithm()` supplies the algorithm OID when a key exists but cannot be used. I word that second case as a key that does not support an RSA or ECDSA signature, not as an unknown algorithm, because an elliptic curve key restricted to key agreement can probably also end up there.

There are limits I want to keep. The messages include `algorithm`, `shaHash`, the hash name, the key size and the key algorithm OID, but never the password, the data or the certificate content. The fallback to SHA-256 for other `shaHash` values stays as it is; the hashing stage only echoes the number that was passed in. If `ReadCertificate` sets `errorDesc` and still returns a usable certificate, a successful signature leaves that text in place exactly as today. If a later stage fails, the text appears as the detail line.

Tests should pin the first line of `errorDesc` for invalid Base64 in each of the two `Encrypt` arguments and in `certBase64`, and check that the exception type name still appears further down. One case should use a PKCS12 file without a private key and another a file with a DSA key, and each should expect its own reason. A wrong password should produce the PKCS12 loading stage, whether the helper throws or returns null. Finally, a successful encryption and a successful signature for both RSA and ECDSA should still return true, and the results should decrypt and verify.

@@ -16,7 +16,9 @@
     /// <param name="dataToEncrypt">Klucz symetryczny do zaszyfrowania.</param>
     /// <param name="publicKey">Klucz publiczny.</param>
     /// <param name="algorithm">Algorytm.</param>
-    /// <param name="errorDesc">Opis błędu.</param>
+    /// <param name="errorDesc">
+    ///   Opis błędu: etap, na którym wystąpił, oraz pełna treść wyjątku.
+    /// </param>
     /// <param name="encryptedValue">Szyfrowany klucz symetryczny.</param>
     /// <returns>True jeżeli udało się zaszyfrować klucz symetryczny.</returns>
     public static bool Encrypt(string dataToEncrypt, string publicKey,
@@ -26,23 +28,36 @@
       // and reported through errorDesc with a false return.
       errorDesc = null;
       encryptedValue = null;
+      // Names the operation in progress, so that the catch block can say what failed.
+      var step = "usuwanie nagłówków klucza publicznego";
       try
       {
         // publicKey must be a Base64 DER certificate once its headers are removed, not a bare key.
         // The key is taken from the parsed certificate.
         publicKey =
           CertificateHelper.RemovePublicKeyHeaders(publicKey);
-        var cert = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(Convert.FromBase64String(publicKey));
+        step = "dekodowanie klucza publicznego z Base64";
+        var certBytes = Convert.FromBase64String(publicKey);
+
+        step = "odczyt certyfikatu X.509 z klucza publicznego";
+        var cert = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(certBytes);
+        if (cert == null)
+          throw new Exception("Podane dane nie zawierają certyfikatu X.509");
+
         var publicKeyParameters = cert.GetPublicKey();
 
         // dataToEncrypt must be Base64; the decoded bytes are what gets encrypted.
-        var encrypted = BouncyCastleHelper.EncryptData(Convert.FromBase64String(dataToEncrypt), publicKeyParameters, algorithm);
+        step = "dekodowanie danych do zaszyfrowania z Base64";
+        var bytesToEncrypt = Convert.FromBase64String(dataToEncrypt);
+
+        step = $"szyfrowanie danych algorytmem \"{algorithm}\"";
+        var encrypted = BouncyCastleHelper.EncryptData(bytesToEncrypt, publicKeyParameters, algorithm);
         encryptedValue = Convert.ToBase64String(encrypted);
         return true;
       }
       catch (Exception ex)
       {
-        errorDesc = ex.ToString();
+        errorDesc = DescribeFailure(step, ex);
       }
 
       return false;
@@ -56,7 +71,10 @@
     /// <param name="password">Hasło do certyfikatu.</param>
     /// <param name="shaHash">Funkcja hashująca.</param>
     /// <param name="resultInBase64Url">Czy wynik zakodowany w Base64Url.</param>
-    /// <param name="errorDesc">Ewentualny opis błędu.</param>
+    /// <param name="errorDesc">
+    ///   Ewentualny opis błędu: etap, na którym wystąpił, szczegóły wczytywania certyfikatu (jeżeli są)
+    ///   oraz pełna treść wyjątku.
+    /// </param>
     /// <param name="signature">Zakodowany podpis.</param>
     /// <returns>True jeżeli udało się podpisać dane podanym kluczem prywatnym.</returns>
     public static bool SignWithPrivateKey(string dataToSign, string certBase64, string password, int shaHash,
@@ -65,19 +83,30 @@
     {
       errorDesc = null;
       signature = null;
+      // Names the operation in progress, so that the catch block can say what failed.
+      var step = "dekodowanie certyfikatu z Base64";
       try
       {
+        var certBytes = Convert.FromBase64String(certBase64);
+
         // Wczytanie certyfikatu PKCS12
-        var cert = CertificateHelper.ReadCertificate(Convert.FromBase64String(certBase64), password, ref errorDesc, true, true, shaHash);
+        step = "wczytywanie certyfikatu PKCS12";
+        var cert = CertificateHelper.ReadCertificate(certBytes, password, ref errorDesc, true, true, shaHash);
+        // Stops here on a null certificate; a reason already left in errorDesc is kept by the catch block.
+        if (cert == null)
+          throw new Exception("Nie udało się wczytać certyfikatu");
 
+        step = $"obliczanie skrótu danych (shaHash = {shaHash})";
         (var hashAlgorithm, var name) = GetHashAlgorithm(shaHash);
         // The data is hashed once here as UTF-8. Both key types then sign this digest rather than
         // the raw text.
         var hash = hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(dataToSign));
         byte[] signature_array;
+        step = "wyodrębnianie klucza prywatnego z certyfikatu";
         var privateKey = cert.GetRSAPrivateKey();
         if (privateKey != null)
         {
+          step = $"podpisywanie skrótu {name.Name} kluczem RSA ({privateKey.KeySize} bit)";
           // RSA keys always use PSS padding. The hash name must match the algorithm that produced
           // the digest above.
           signature_array = privateKey.SignHash(hash, name, RSASignaturePadding.Pss);
@@ -87,10 +116,17 @@
           // This branch is used only when the certificate has no RSA private key. If neither key
           // type is present, the method returns false.
           var ecPrivateKey = cert.GetECDsaPrivateKey();
-          if (ecPrivateKey != null)
-            signature_array = ecPrivateKey.SignHash(hash);
-          else
-            throw new Exception("Nie można wyodrębnić klucza prywatnego");
+          if (ecPrivateKey == null)
+          {
+            // Tells a file without any private key apart from one whose key cannot be used here.
+            var reason = cert.HasPrivateKey
+              ? $"klucz o algorytmie {cert.GetKeyAlgorithm()} nie obsługuje podpisu RSA ani ECDSA"
+              : "certyfikat nie zawiera klucza prywatnego";
+            throw new Exception($"Nie można wyodrębnić klucza prywatnego: {reason}");
+          }
+
+          step = $"podpisywanie skrótu {name.Name} kluczem ECDSA ({ecPrivateKey.KeySize} bit)";
+          signature_array = ecPrivateKey.SignHash(hash);
         }
 
         // Chooses between Base64Url and standard Base64 output text for the same signature bytes.
@@ -99,10 +135,25 @@
       }
       catch (Exception ex)
       {
-        errorDesc = ex.ToString();
+        errorDesc = DescribeFailure(step, ex, errorDesc);
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Builds the error text for the caller: the failed step, then any detail reported before the
+    /// exception, then the full exception text.
+    /// </summary>
+    private static string DescribeFailure(string step, Exception ex, string detail = null)
+    {
+      var description = new StringBuilder();
+      description.AppendLine($"Błąd na etapie: {step}.");
+      if (!string.IsNullOrEmpty(detail))
+        description.AppendLine($"Szczegóły: {detail}");
+
+      description.Append(ex.ToString());
+      return description.ToString();
     }
 
     /// <summary>
